A suit built from config and later refreshed by the server mixes two kinds of parts: those a server record has covered and those still on their config default. Nothing tells them apart, so a screen can present a default dye as saved data. A suit built straight from a server record has the opposite gap: it knows nothing of config parts the record leaves out. Callers should be able to ask where a part came from, list and count accordingly, and complete a server-built suit with its missing defaults. Existing construction and refresh results must stay the same.

A suit gets its parts from two sources. The config constructor walks the part list of the skin and stores a fresh AvatarPartUnit made from the suit Id and the part ID. The server constructor stores an AvatarPartUnit made from each server record, and the refresh either adds a part or calls UpdateAvatarPartUnit on the one already there. All of them end up in the same dictionary, and the dictionary keeps no trace of which source a part came from.

That loss matters as soon as both sources meet in one suit. The refresh handles only the part whose record it is looking at, so a config part without a record simply stays in the dictionary next to the refreshed ones. AvatarData walks DictAvatarParts and asks for single parts through GetPartUnit, and in both cases it receives an AvatarPartUnit with no hint from the suit whether its dye was ever confirmed by the server.

Take a skin with Id 7 whose list is 11, 12, -1, 13. The config constructor skips the -1 and stores 11, 12 and 13. A server message with records for 11 and 12 then refreshes those two, and 13 keeps its default. Today the suit holds three parts that look alike. With the new code, HasServerRecord answers true for 11 and 12 and false for 13, GetDefaultPartIds gives just 13, and ServerPartCount is 2 against a dictionary count of 3.

The opposite order shows the second half of the gap. If the same message arrives first and the suit is built by the server constructor, the dictionary holds only 11 and 12, and part 13 does not exist at all. So the same skin and the same records give three parts or two depending on which came first. Calling AddDefaultParts with skin 7 on that suit now brings in 13 and leaves 11 and 12 alone, so both orders reach the same set of part IDs and the same coverage.

I keep the coverage in the suit, as a set of part IDs beside the dictionary. The alternative is a flag on AvatarPartUnit, but that class has its own life and other code probably builds parts too, so a flag there would have to be set correctly in more places. The suit is where config and server data are brought together, and it sees every record it applies. A HashSet<int> comes from the generic collections namespace the dictionary already uses, so no new import is needed.

For the defaults I don't want a second copy of the config loop. The constructor already has exactly the right rules: skip -1, and add a part only if its ID is not there yet. That second rule is precisely what protects server-backed parts when the suit already has some. So the loop becomes the body of AddDefaultParts, and the constructor calls it on its empty dictionary, which yields the same parts in the same order as today.

Making that method public raises one question the constructor never had: the skin passed in may belong to another suit. The part would then be created with this suit's Id but an ID from a foreign list, which makes no sense. AddDefaultParts therefore does nothing when the skin's ID differs from Id. With suit 7 and skin 8, the dictionary stays untouched. The constructor is unaffected, because it sets Id from the same skin before the call.

The dictionary is handed out as it is, so a caller may remove a part without the suit noticing. If HasServerRecord trusted the set alone, it would claim a record for a part that no longer exists, so it also requires the ID to be in the dictionary. There is a subtler case: a covered part is removed and AddDefaultParts later puts a default in its place. That new part has no record behind it, so adding a default also drops the ID from the set.

The server paths only need to note the ID. In the constructor this goes together with storing the part, so two records with the same PartId still keep the first one, as they do now. In the refresh it comes after both branches, because a new part and a known part are equally covered once their record has been applied. A set ignores repeats, so refreshing the same part many times does not inflate the count.

I deliberately name the queries after the record and not after ownership. A missing record may mean the player lacks the part, or only that it was never dyed; which of the two the server intends still has to be checked. The coverage also does not depend on UnGet, a suit-wide flag that AvatarData already reads for ownership. Each caller can combine the two as it needs without the suit guessing at a meaning.

GetDefaultPartIds fills a list supplied by the caller, which suits a panel that asks repeatedly and wants to reuse its buffer. It clears the list first and sorts the result, so the output does not hang on dictionary order. A suit fresh from config reports all its parts there and a ServerPartCount of zero. ServerPartCount counts over the dictionary and not the set, so it agrees with HasServerRecord even after a caller has removed parts.

Tests should pin down both orders from the example and that they give the same part IDs, the same default list and the same count. I would also check that AddDefaultParts keeps the very AvatarPartUnit instance already stored for 11, that a skin with another ID changes nothing, and that removing 11 and restoring it as a default turns its answer from true to false until the next record arrives. Existing callers need no change, since none of the present members changes its signature.

@@ -2,7 +2,9 @@
  * Keeps one suit's parts keyed by part ID, each an AvatarPartUnit. The config constructor builds
  * an unowned suit with the default dye for each part. The server constructor and UpdateAvatarUnit
  * build or refresh owned parts from server records. CleanUp passes down to every part, so
- * uncommitted dye edits are dropped.
+ * uncommitted dye edits are dropped. The suit also remembers which parts a server record has
+ * covered, so parts still on their config default can be told apart; AddDefaultParts completes a
+ * suit that was built from a server record alone.
  */
 using UnityEngine;
 using Shark;
@@ -24,6 +26,11 @@
         get { return m_dictAvatarParts; }
     }
     /// <summary>
+    /// IDs of the parts that a server record has been applied to. May still hold an ID that a
+    /// caller has taken out of the dictionary, so ask through HasServerRecord.
+    /// </summary>
+    private HashSet<int> m_setServerParts = new HashSet<int>();
+    /// <summary>
     /// 生成玩家皮肤基础信息
     /// </summary>
     /// <param name="vSkinBase"></param>
@@ -34,6 +41,20 @@
         ExpireTime  = 0;
 
         //生成皮肤部件
+        AddDefaultParts(vSkinBase);
+    }
+    /// <summary>
+    /// Adds a default part for every part ID in the config list that the suit does not have yet.
+    /// Parts already present are left alone, and a skin with another ID is ignored.
+    /// </summary>
+    /// <param name="vSkinBase"></param>
+    public void AddDefaultParts(FB_PlayerSkinBase vSkinBase)
+    {
+        if (vSkinBase.ID != Id)
+        {
+            return;
+        }
+
         for (int colorIdx = 0; colorIdx < vSkinBase.PartColorIDListLength; colorIdx++)
         {
             int vPartId = vSkinBase.GetPartColorIDList(colorIdx);
@@ -47,6 +68,8 @@
             if(!m_dictAvatarParts.ContainsKey(vPartId))
             {
                 m_dictAvatarParts.Add(vPartId, new AvatarPartUnit(Id,vPartId));
+                // A caller may have removed a covered part; its default has no record behind it.
+                m_setServerParts.Remove(vPartId);
             }
         }
     }
@@ -66,7 +89,10 @@
             SMDAvatarPartUnit vAvatarPartUnit = vAvatarUnit.AvatarPartUnit[colorIdx];
             // If two server records share a PartId, only the first is kept.
             if(!m_dictAvatarParts.ContainsKey(vAvatarPartUnit.PartId))
-               m_dictAvatarParts.Add(vAvatarPartUnit.PartId, new AvatarPartUnit(vAvatarPartUnit));
+            {
+                m_dictAvatarParts.Add(vAvatarPartUnit.PartId, new AvatarPartUnit(vAvatarPartUnit));
+                m_setServerParts.Add(vAvatarPartUnit.PartId);
+            }
         }
     }
 
@@ -94,6 +120,8 @@
             {
                 m_dictAvatarParts[vAvatarPartUnit.PartId].UpdateAvatarPartUnit(vAvatarPartUnit);
             }
+            // Either way the part is now backed by a server record.
+            m_setServerParts.Add(vAvatarPartUnit.PartId);
         }
     }
     /// <summary>
@@ -111,6 +139,51 @@
             return null;
         }
     }
+    /// <summary>
+    /// True when the suit has this part and a server record has been applied to it. False for a
+    /// part still on its config default and for an unknown ID.
+    /// </summary>
+    public bool HasServerRecord(int nPartId)
+    {
+        return m_setServerParts.Contains(nPartId) && m_dictAvatarParts.ContainsKey(nPartId);
+    }
+    /// <summary>
+    /// Number of parts in the suit that a server record has been applied to.
+    /// </summary>
+    public int ServerPartCount
+    {
+        get
+        {
+            int nCount = 0;
+            var eptr = m_dictAvatarParts.Keys.GetEnumerator();
+            while (eptr.MoveNext())
+            {
+                if (HasServerRecord(eptr.Current))
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+    }
+    /// <summary>
+    /// Clears the list, then fills it with the IDs of the parts that have no server record, in
+    /// ascending order.
+    /// </summary>
+    /// <param name="vPartIds"></param>
+    public void GetDefaultPartIds(List<int> vPartIds)
+    {
+        vPartIds.Clear();
+        var eptr = m_dictAvatarParts.Keys.GetEnumerator();
+        while (eptr.MoveNext())
+        {
+            if (!HasServerRecord(eptr.Current))
+            {
+                vPartIds.Add(eptr.Current);
+            }
+        }
+        vPartIds.Sort();
+    }
     //清理中间数据
     public void CleanUp()
     {
